The three page-chat calls (list, conversation messages, single message by id) each carry their own copy of the login check, the access token and type form fields, and the POST to the same page-list URL. Any change to how page-chat requests are sent has to be made three times, and a missed copy would make one action behave differently from the others. Please have the sending rules live in one place, so each call states only its action and its own fields. Callers must notice nothing: same signatures, same form data in the same order, same results and error tuples.

All three calls here talk to one endpoint. Each posts a form to `Methods.Chat.GetPageList` with `Current.AccessToken` appended, and the only thing that tells the server which action is meant is the `type` field: `get_list`, `get_user_messages` or `get_user_message_by_id`. So there is really one request shape with three variations, but the code spells out the whole request each time.

What gets repeated is not trivial. Every call opens with the same two conditions, first `Methods.State.IsInitialized` and then a non-empty token, both throwing the `Please_login_first` text. Then it starts a list with `access_token` and `type`, wraps that list in a `FormUrlEncodedContent`, and posts it. Only the fields after `type` belong to the individual action.

The cost shows up when the sending side has to move. If the precondition changes, or the endpoint needs another common field, someone must find three blocks and alter them identically. The compiler has no opinion if one is missed; the list would follow one rule and the message fetches another. A further action on this endpoint would also begin life as a fourth copy of the block.

I want one private method, `PostPageChatActionAsync`, that takes the action name and that action's own fields, applies the two conditions, puts the token and the type at the front, and posts. It returns the raw `HttpResponseMessage`. Each public call then builds a short list of what is specific to it and awaits the response.

Returning the raw response is deliberate, because the calls part ways straight after the POST. The list call reads the body as a string and goes on to interpret it, while both message calls hand the response to `HttpClientHelper.ReadPageMessagesAsync`. Folding the reading in as well would need a delegate parameter or a switch on the type, and that would hide the one part that truly differs between them.

I also considered having the shared method catch exceptions and produce the error tuple itself. It would then have to return either a response or a tuple, and every caller would need to work out which one it got. Letting it throw is simpler: the call is awaited inside the `try` that each public method already has, so a failure in the shared method arrives exactly where a failure in the inline code arrives today.

That point deserves care, since it is what keeps the visible results the same. The shared method is `async`, so an exception from its checks is stored in the returned task and rethrown by the `await`. Because the `await` sits inside the caller's `try`, a missing login still ends up as the 404 tuple the header comment describes. The exception type and message are the same as well, because the two `throw` statements keep their wording.

Take the by-id fetch with a page id of "12", a message id of "345" and a token of "abc". Today the form body comes out as access_token=abc&type=get_user_message_by_id&recipient_id=12&id=345. With the new code the caller supplies only `recipient_id` and `id`, the shared method starts its list with the token and the type and appends the rest, and the encoded body is identical, character for character. The URL is still the page-list address followed by abc.

The list call works out the same way. With a limit of "20" and an offset of "0" it sends access_token=abc&type=get_list&limit=20&offset=0 both before and after. I keep the order on purpose: a server probably does not care about the order of form fields, but there is no reason to find out. `AddRange` preserves the order of the caller's list, so the order written in each method is the order sent.

Now take an empty token with the state initialized. At present the second condition throws before the list exists, and nothing goes over the network. In the new arrangement the caller has already built its small list of fields when the check runs, but that list is only strings in memory and is simply dropped. The POST still comes after both conditions, so no request leaves without a token.

The fields parameter can be a plain `List<KeyValuePair<string, string>>`, the type the calls already build. Tuples or a params array would make the call sites a little shorter, but they would mean rewriting every field line for no gain in meaning. Keeping the type lets the lines for `limit`, `offset`, `recipient_id` and the rest stand as they are. The shared method copies them into a list of its own and never modifies the one it receives.

Some comments have to follow. The header says each call first checks the state and the token itself, which will no longer be literally true, so it should say who checks and why the failure still becomes the 404 tuple. The notes about the page id travelling under `recipient_id` in one fetch and alongside `page_id` in the other remain correct, and they should stay next to the field lists they explain. The new method's own summary should state that it throws, because a future caller has to await it inside a `try`.

The name needs some thought too. `PageChat` is a partial class, so another part of it could in principle declare a member with the same name and signature. A specific name such as `PostPageChatActionAsync` makes that unlikely, though a build still has to confirm it. Keeping it private means the rest of the program gains nothing new to depend on, and the public signatures do not move.

A test should pin down the wire format and the guard rather than the helper. With a stubbed message handler, if `HttpClientHelper.Client` allows one, I would capture the form body for each of the three actions and compare it with the exact expected string, including the order of the fields. A second group would leave the state uninitialized, and then the token empty, and assert for each action that the result code is 404 and that the handler is never reached.

@@ -1,8 +1,10 @@
 /*
  * Wraps three page-chat calls that all POST form data to the same Chat.GetPageList URL, with the
  * access token appended to it, and use the type field to pick the action: get_list,
- * get_user_messages or get_user_message_by_id. Each call first requires the initialized state and
- * a non-empty token, and failing either throws inside the try, so it surfaces as the 404 tuple.
+ * get_user_messages or get_user_message_by_id. PostPageChatActionAsync does the sending for all
+ * three: it requires the initialized state and a non-empty token, puts the token and the type in
+ * front of the fields the call supplies, and posts the form. Each call awaits it inside its own
+ * try, so failing either requirement surfaces as the 404 tuple.
  * The list call parses the reply itself into a PageListObject or an ErrorObject, while both
  * message calls hand the raw response to HttpClientHelper.ReadPageMessagesAsync and return its
  * tuple.
@@ -21,6 +23,42 @@
     {
         public static partial class PageChat
         {
+            #region Send Request
+
+            /// <summary>
+            /// Posts one page-chat action to the shared Chat.GetPageList URL and returns the raw
+            /// response, leaving the reading of it to the caller. Throws when the state is not
+            /// initialized or the token is empty, so it has to be awaited inside the caller's try.
+            /// </summary>
+            /// <param name="type">The action, sent as the type field.</param>
+            /// <param name="fields">The fields that belong to this action only.</param>
+            private static async Task<HttpResponseMessage> PostPageChatActionAsync(string type, List<KeyValuePair<string, string>> fields)
+            {
+                #region Check Exceptions 
+
+                if (!Methods.State.IsInitialized)
+                    throw new Exception($"{InitializeWoWonder.WoWonderResourcesText.Please_login_first}");
+
+                if (string.IsNullOrEmpty(Current.AccessToken))
+                    throw new Exception($"{InitializeWoWonder.WoWonderResourcesText.Please_login_first}");
+
+                #endregion
+
+                // The token and the type always lead the form; the action's own fields follow in
+                // the order the caller listed them.
+                var values = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("access_token", Current.AccessToken),
+                    new KeyValuePair<string, string>("type", type)
+                };
+                values.AddRange(fields);
+
+                var formContent = new FormUrlEncodedContent(values);
+                return await HttpClientHelper.Client.PostAsync(Methods.Chat.GetPageList + Current.AccessToken, formContent);
+            }
+
+            #endregion
+
             #region Function PageChat
 
             /// <summary>
@@ -31,26 +69,13 @@
             {
                 try
                 {
-                    #region Check Exceptions 
-
-                    if (!Methods.State.IsInitialized)
-                        throw new Exception($"{InitializeWoWonder.WoWonderResourcesText.Please_login_first}");
-
-                    if (string.IsNullOrEmpty(Current.AccessToken))
-                        throw new Exception($"{InitializeWoWonder.WoWonderResourcesText.Please_login_first}");
-
-                    #endregion
-
                     var values = new List<KeyValuePair<string, string>>
                     {
-                        new KeyValuePair<string, string>("access_token", Current.AccessToken),
-                        new KeyValuePair<string, string>("type", "get_list"),
                         new KeyValuePair<string, string>("limit", limit),
                         new KeyValuePair<string, string>("offset", offset),
                     };
-                    var formContent = new FormUrlEncodedContent(values);
 
-                    var response = await HttpClientHelper.Client.PostAsync(Methods.Chat.GetPageList + Current.AccessToken, formContent);
+                    var response = await PostPageChatActionAsync("get_list", values);
                     var respond = await response.Content.ReadAsStringAsync();
 
                     // The Status field in the body, not the HTTP status code, decides success; a
@@ -86,22 +111,10 @@
             {
                 try
                 {
-                    #region Check Exceptions 
-
-                    if (!Methods.State.IsInitialized)
-                        throw new Exception($"{InitializeWoWonder.WoWonderResourcesText.Please_login_first}");
-
-                    if (string.IsNullOrEmpty(Current.AccessToken))
-                        throw new Exception($"{InitializeWoWonder.WoWonderResourcesText.Please_login_first}");
-
-                    #endregion
-
                     // Both page_id and recipient_id are sent here, unlike the by-id fetch, which
                     // puts the page id under recipient_id.
                     var values = new List<KeyValuePair<string, string>>
                     {
-                        new KeyValuePair<string, string>("access_token", Current.AccessToken),
-                        new KeyValuePair<string, string>("type", "get_user_messages"),
                         new KeyValuePair<string, string>("recipient_id", recipientId),
                         new KeyValuePair<string, string>("page_id", pageId),
                         new KeyValuePair<string, string>("limit", limit),
@@ -109,8 +122,7 @@
                         new KeyValuePair<string, string>("after_message_id", afterMessageId)
                     };
 
-                    var formContent = new FormUrlEncodedContent(values);
-                    var response = await HttpClientHelper.Client.PostAsync(Methods.Chat.GetPageList + Current.AccessToken, formContent);
+                    var response = await PostPageChatActionAsync("get_user_messages", values);
                     // Parsing is left to ReadPageMessagesAsync, and Task.Run unwraps its inner
                     // task so that its tuple is returned unchanged; an exception it throws is
                     // rethrown by this await and caught below as 404.
@@ -129,28 +141,15 @@
             {
                 try
                 {
-                    #region Check Exceptions 
-
-                    if (!Methods.State.IsInitialized)
-                        throw new Exception($"{InitializeWoWonder.WoWonderResourcesText.Please_login_first}");
-
-                    if (string.IsNullOrEmpty(Current.AccessToken))
-                        throw new Exception($"{InitializeWoWonder.WoWonderResourcesText.Please_login_first}");
-
-                    #endregion
-
                     // The page id goes under recipient_id, and no page_id, limit or cursor fields
                     // are included.
                     var values = new List<KeyValuePair<string, string>>
                     {
-                        new KeyValuePair<string, string>("access_token", Current.AccessToken),
-                        new KeyValuePair<string, string>("type", "get_user_message_by_id"),
                         new KeyValuePair<string, string>("recipient_id", pageId),
                         new KeyValuePair<string, string>("id", messageId)
                     };
 
-                    var formContent = new FormUrlEncodedContent(values);
-                    var response = await HttpClientHelper.Client.PostAsync(Methods.Chat.GetPageList + Current.AccessToken, formContent);
+                    var response = await PostPageChatActionAsync("get_user_message_by_id", values);
                     // Uses the same reader as FetchPageChatMessagesAsync, so a single-message
                     // reply gets the same result handling as a batch of messages.
                     return await Task.Run(() => HttpClientHelper.ReadPageMessagesAsync(response));
